A screen that lists currencies has to build its own caption from Code, Name and Symbol, and has to watch all three for changes to keep that caption current. CurrencyCode should offer a ready-made read-only caption, bindable as DisplayText, such as "US Dollar (USD, $)". It should read sensibly when any of the three is missing, or when the symbol merely repeats the code. PropertyChanged should be raised for DisplayText whenever the caption really changes, in addition to the existing events. The serialized contract must stay as it is.

CurrencyCode describes a currency in three separate strings, and each setter announces only itself. Setting Name to a new value stores it and raises PropertyChanged for "Name", and nothing on the class combines the three values. A client that wants one line of text per currency therefore has to concatenate the parts itself. If the object can change while it is on screen, the client also has to listen for three property names and rebuild its text on each. Every such client has to decide again what to do about a missing symbol.

The class already implements INotifyPropertyChanged, so I want a caption that binds like any other property. A method returning the text would be less work, but a binding could not follow it, and the client would still have to know which three properties feed it. A computed read-only property called DisplayText fits better, provided that the setters announce it. I keep no backing field for it, because a stored caption could drift from the values it is built from.

The format is the name followed by the code and symbol in parentheses. With Code "USD", Name "US Dollar" and Symbol "$", DisplayText gives "US Dollar (USD, $)". If the name is missing, the parentheses have nothing to qualify, so the text is just "USD, $". If only the name is set, the text is the name alone. If all three are null or empty, the result is an empty string and not null, which is easier for a caller that displays or sorts it.

One case needs its own rule. Some currencies have no distinct sign, and their symbol is simply the code again. Plain concatenation would turn Code "CHF", Name "Swiss Franc" and Symbol "CHF" into "Swiss Franc (CHF, CHF)", which looks like a mistake. I therefore leave the symbol out when it equals the code, and the text becomes "Swiss Franc (CHF)". The comparison is the same ordinal string inequality that the setters use, so "chf" and "CHF" still count as different.

For the events, the simplest approach is to raise "DisplayText" after every successful set. That would be slightly wrong, because a property can change without altering the caption. Changing Symbol from null to "CHF" in the example above leaves the text alone, and so does changing Name from null to an empty string. The setters already stay silent when their own value is unchanged, and DisplayText should follow the same rule. Each setter therefore takes the caption before it assigns the field, and a small private helper compares that with the caption afterwards.

The order matters in two ways. The earlier caption has to be read before the field is assigned, otherwise both sides of the comparison are the same and the event never fires. I also raise the existing event first and "DisplayText" second, so a handler that waits for "Code" still gets it at the same point as today. By then the field already holds the new value, so a handler that reads DisplayText during the "Code" event sees the new caption too.

The visible difference for subscribers is extra events. ConvertFromCoreModel assigns Code, then Name, then Symbol. On an object where all three are null, loading the US dollar values raises three events today: "Code", "Name" and "Symbol". With the new behaviour it raises six, because the caption moves through "USD", "US Dollar (USD)" and "US Dollar (USD, $)". The Swiss franc values raise five, since the symbol does not alter the text. A second load of identical values still raises nothing for these properties. I could batch the load into one caption event, but that needs suspend and resume state, which is too much for three assignments.

A handler that filters on PropertyName is unaffected. One that reacts to every event, for example to mark a record as modified, runs more often, but only alongside an event that it already receives. Any code that counts events exactly would notice, and that probably exists only in tests, so it is worth checking.

DisplayText carries no DataMember attribute. The properties that travel are marked explicitly with a name and an order, and under a data contract an unmarked property is left out, so the serialized form keeps its members and their order. The getter also has to tolerate null fields, because the setters now read it while an object is only partly filled. It does so through string.IsNullOrEmpty and a final fallback to an empty string.

Tests should pin down the caption for all three values, for each one missing, for none set, and for a symbol equal to the code. They should also record the sequence of property names for the dollar and franc loads, and confirm silence on a repeated load. Finally, a serialized CurrencyCode should contain no DisplayText element. The existing comments that describe which properties raise events, and how often, need to mention the caption as well, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * only when the new value differs, so loading identical data sends no events. LastModifiedUser is
  * created in the constructor, then filled in place by ConvertFromCoreModel and read by
  * ConvertToCoreModel, so both rely on it staying non-null. CurrencyCodeCollection is the matching
- * list type over BaseCollection.
+ * list type over BaseCollection. DisplayText is a caption computed from Code, Name and Symbol; it
+ * is not part of the data contract, and the three setters announce it when its text changes.
  */
 namespace Agility.Sdk.Model.CurrencyCodes
 {
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// LastModifiedDate and LastModifiedUser are plain auto-properties and raise no events;
-        /// only Code, Name and Symbol do.
+        /// only Code, Name and Symbol do, along with the DisplayText computed from them.
         /// </summary>
         [DataMember(Name = "LastModifiedDate", Order = 2, IsRequired = false)]
         public DateTime LastModifiedDate { get; set; }
@@ -57,11 +58,14 @@
             set
             {
                 // String inequality compares contents, so setting "X" over "X" raises nothing,
-                // while going from null to "X" raises once.
+                // while going from null to "X" raises once for Code and, if the caption changes
+                // with it, once for DisplayText.
                 if (this.code != value)
                 {
+                    var previousText = this.DisplayText;
                     this.code = value;
                     this.OnPropertyChanged("Code");
+                    this.OnDisplayTextChanged(previousText);
                 }
             }
         }
@@ -78,8 +82,10 @@
             {
                 if (this.name != value)
                 {
+                    var previousText = this.DisplayText;
                     this.name = value;
                     this.OnPropertyChanged("Name");
+                    this.OnDisplayTextChanged(previousText);
                 }
             }
         }
@@ -96,9 +102,39 @@
             {
                 if (this.symbol != value)
                 {
+                    var previousText = this.DisplayText;
                     this.symbol = value;
                     this.OnPropertyChanged("Symbol");
-                }
+                    this.OnDisplayTextChanged(previousText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption for lists and pickers, such as "US Dollar (USD, $)". Missing parts are left out,
+        /// and so is a symbol that only repeats the code. Never null. Not a data member, so it is
+        /// not serialized.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                var details = this.code;
+                if (string.IsNullOrEmpty(details))
+                {
+                    details = this.symbol;
+                }
+                else if (!string.IsNullOrEmpty(this.symbol) && this.symbol != this.code)
+                {
+                    details = this.code + ", " + this.symbol;
+                }
+
+                if (string.IsNullOrEmpty(details))
+                {
+                    return this.name ?? string.Empty;
+                }
+
+                return string.IsNullOrEmpty(this.name) ? details : this.name + " (" + details + ")";
             }
         }
 
@@ -127,6 +163,18 @@
             this.Name = coreModelObject.Name;
             this.Symbol = coreModelObject.Symbol;
         }
+
+        /// <summary>
+        /// Raises DisplayText only when the caption differs from the one taken before the set.
+        /// </summary>
+        private void OnDisplayTextChanged(string previousText)
+        {
+            if (this.DisplayText != previousText)
+            {
+                this.OnPropertyChanged("DisplayText");
+            }
+        }
+
         /// <summary>
         /// Copying the event to a local before the check keeps a subscriber that detaches between
         /// the check and the call from causing a null invoke.
